A real component placed under a virtual one, which has no node of its own, is created as if it had no parent, just like a root. Adding and inserting should attach it to the closest ancestor that does have a node, so virtual components can be used for grouping.

AddItem and InsertItem both take the parent node straight from m_component.Parent.Node. That works while every parent is a real component. A virtual component gets no BPI node, so its Node is most likely null, and a child under it hands null to BPIFactory. In AddItem that is exactly what the root branch passes, so the back end cannot tell a grouped child from a root. In InsertItem the child likewise arrives without a parent.

I resolve the parent here by walking up from m_component.Parent for as long as the ancestor is virtual, has no node and has a parent of its own. Giving virtual components a borrowed node would also answer the question, but other code probably reads a null Node on a virtual component as meaningful, so I leave that alone. The walk returns a component instead of a node, so the calls still read Node from it as they do now, and the AddItem log line can report on the parent really used.

Take a root holding node N1, a virtual group under it and a button inside the group. At present AddItem for the button passes null and logs the parent as "null"; with the walk it passes N1 and logs "exist". For a button directly under the root, the loop stops at once and N1 is passed both before and after. A root still gets null. If every ancestor is virtual, the walk ends at the topmost one and its null Node is passed, as today. A real ancestor whose node is missing also stops the walk, because skipping it would hide an ordering mistake by attaching the child too high.

Inserting still passes prevComponent?.Node unchanged, so a virtual or absent previous sibling gives null there. Where the back end places such an item among the ancestor's children still has to be checked. A test should pin the parent node handed to BPIFactory for a real parent, one virtual parent, two nested virtual parents and an all-virtual chain, for both adding and inserting.

@@ -55,20 +55,21 @@
             using (CheckTime checkTime = new CheckTime("AddItem ID:" + m_component.ID))
             {
                 // A root has no parent node, so null is passed as the parent. Any other
-                // component's node is created under its parent's existing node.
-                if (m_component.Parent == null)  // Root
+                // component's node is created under the node of its closest non-virtual ancestor.
+                Component parent = FindNodeParent();
+                if (parent == null)  // Root
                 {
                     node = BPIFactory.GetInstance().AddItem(null, m_component);
                 }
                 else // Others
                 {
-                    node = BPIFactory.GetInstance().AddItem(m_component.Parent.Node, m_component);
+                    node = BPIFactory.GetInstance().AddItem(parent.Node, m_component);
                 }
 
                 // Indentation is four spaces per ancestor; for example, a component with two
                 // parents is logged with eight leading spaces.
                 string strDepth = new string(' ', m_component.Depth() * 4);  // to show show the hierarchy
-                FSLogger.DebugC("AddItem : {0}{1},      Parent {2}", strDepth, m_component.ID, (m_component.Parent?.Node != null) ? "exist" : "null");
+                FSLogger.DebugC("AddItem : {0}{1},      Parent {2}", strDepth, m_component.ID, (parent?.Node != null) ? "exist" : "null");
 
                 // The postcondition is recorded only after BPIFactory has returned the node.
                 Singleton<ComponentObserver>.GetInstance().SetPostCondition(CompEventType.AddItem, m_component);
@@ -110,7 +111,7 @@
             else // Others
             {
                 // prevComponent?.Node passes null when no previous component is given.
-                node = BPIFactory.GetInstance().InsertItem(m_component.Parent.Node, prevComponent?.Node, m_component);
+                node = BPIFactory.GetInstance().InsertItem(FindNodeParent().Node, prevComponent?.Node, m_component);
             }
             string strDepth = new string(' ', Depth() * 4);  // to show show the hierarchy
             FSLogger.DebugC("InsItem : {0}{1}", strDepth, m_component.ID);
@@ -264,6 +265,22 @@
             {
                 FSLogger.DebugC("GUI Node isn't created yet. Skip this request.");
             }
+        }
+
+
+        /// <summary>
+        /// Finds the ancestor whose node becomes the parent of this component's node
+        /// </summary>
+        /// <returns>null for a root, otherwise the closest ancestor that is not a node-less virtual component (the topmost one if all are)</returns>
+        private Component FindNodeParent()
+        {
+            Component parent = m_component.Parent;
+            // A virtual component gets no BPI node, so its children belong to the next ancestor up.
+            while (parent != null && parent.IsVirtual && parent.Node == null && parent.Parent != null)
+            {
+                parent = parent.Parent;
+            }
+            return parent;
         }
 
 
